In the assisted manufacturing turning output, the retract position of a pass is worked out separately for the (<SKIP>) move and for the return move after it, on both axes. These calculations must always agree, so state the rule once. The NC text must stay identical.

Each pass ends with two rapid moves: a (<SKIP>) retract, then a (<MoveXZStart>) or (<MoveZXStart>) return. Both moves in a pair need the same retract coordinate, which is the pass position plus the step in stockEnd plus clear. Today that sum is written out in full inside each string concatenation, so the same nested conversion appears four times: twice on X using xstr and twice on Z using zstr. If someone changes only one of them, the return move no longer stays on the coordinate that the retract reached, and the long lines make such a slip hard to spot.

A local variable in each loop would remove the repetition within a pair, but the X and Z loops would still each carry their own copy of the rule. The calculation does not depend on the axis, so I prefer one small private method, GetRetractPosition, that takes the pass position, the step and the clearance. Each loop calls it once and uses the result in both moves. The axis letters, the tags and the other coordinate stay in the loops, because those parts really do differ.

The addition has to keep its order, position plus step and then clearance, because regrouping doubles can change the last digits that ToString prints. CommaToDot must still be applied to both input strings and to the result, so that decimal commas are handled as they are now. I also leave the missing diameter factor alone: the comment above the X moves describes it as the present behaviour, and changing it would move the tool elsewhere.

With pass X45, step 5 and clearance 1, the present lines give X51 in both moves, and the new lines give X51 as well. On Z, a pass at -3 with step 2 and clearance 1 gives Z0 in both moves before and after. A test should compare the full text of one X-stepped and one Z-stepped operation, preferably with a fractional step under a culture that uses decimal commas.

@@ -239,6 +239,15 @@
             return 1000 * g96a / (diam * Math.PI);
         }
 
+        /// <summary>
+        /// Retract position of one pass: the pass position plus the cut step and the clearance.
+        /// </summary>
+        private string GetRetractPosition(string passPos, string step, double clear)
+        {
+            double retract = Reader.ToDoubleFromString(Reader.CommaToDot(passPos)) + Reader.ToDoubleFromString(Reader.CommaToDot(step)) + clear;
+            return Reader.CommaToDot(retract.ToString());
+        }
+
         private double GetxDiam()
         {
             return Reader.ToDoubleFromString(WindowInput["X"].NCValue);
@@ -452,10 +461,9 @@
                                 // the pass X without the diameter factor; for example, pass X45,
                                 // step 5 and clearance 1 retract to X51. The (<SKIP>) and
                                 // (<MoveXZStart>) tags mark these moves.
-                                val += "(<SKIP>) G0 " + FirstAxis + Reader.CommaToDot((Reader.ToDoubleFromString(Reader.CommaToDot(xstr)) + Reader.ToDoubleFromString(Reader.CommaToDot(stockEnd)) + clear).ToString()) + " " +
-                                    WorkingAxis + GetNCValue("Z") + "\r\n";
-                                val += "(<MoveXZStart>) G0 " + FirstAxis + Reader.CommaToDot((Reader.ToDoubleFromString(Reader.CommaToDot(xstr)) + Reader.ToDoubleFromString(Reader.CommaToDot(stockEnd)) + clear).ToString()) + " " +
-                                    WorkingAxis + ZstartG42 + "\r\n";
+                                string xRetract = GetRetractPosition(xstr, stockEnd, clear);
+                                val += "(<SKIP>) G0 " + FirstAxis + xRetract + " " + WorkingAxis + GetNCValue("Z") + "\r\n";
+                                val += "(<MoveXZStart>) G0 " + FirstAxis + xRetract + " " + WorkingAxis + ZstartG42 + "\r\n";
                             }
                         }
                         break;
@@ -475,10 +483,9 @@
                             {
                                 val += "G1 " + FirstAxis + XstartG42 + " " + WorkingAxis + zstr + "\r\n";
                                 val += "G1 " + FirstAxis + GetNCValue("X") + " " + WorkingAxis + zstr + "\r\n";
-                                val += "(<SKIP>) G0 " + FirstAxis + GetNCValue("X") + " " +
-                                    WorkingAxis + Reader.CommaToDot((Reader.ToDoubleFromString(Reader.CommaToDot(zstr)) + Reader.ToDoubleFromString(Reader.CommaToDot(stockEnd)) + clear).ToString()) + "\r\n";
-                                val += "(<MoveZXStart>) G0 " + FirstAxis + XstartG42 + " " +
-                                    WorkingAxis + Reader.CommaToDot((Reader.ToDoubleFromString(Reader.CommaToDot(zstr)) + Reader.ToDoubleFromString(Reader.CommaToDot(stockEnd)) + clear).ToString()) + "\r\n";
+                                string zRetract = GetRetractPosition(zstr, stockEnd, clear);
+                                val += "(<SKIP>) G0 " + FirstAxis + GetNCValue("X") + " " + WorkingAxis + zRetract + "\r\n";
+                                val += "(<MoveZXStart>) G0 " + FirstAxis + XstartG42 + " " + WorkingAxis + zRetract + "\r\n";
                             }
                         }
                         break;
